When a server reply carries pushed game-state packets (items, power, VIP, tasks and so on) and applying one of them throws, everything after it is lost: the remaining updates, the request's own handler, the red tips, the scene notice and, on an error reply, the message meant for the player. The exception also escapes into the update loop. A fault in one update should cost only that update. It should be logged with enough to tell which one failed, and the rest of the reply should still be processed in today's order, with inventory and talisman data treated separately.

HandleCallBack applies everything a reply brings with it. It first walks seven kinds of pushed packet, from SCItemChangeMessage to SCHelpFightXiaHunPuInfoChange, then calls the request's handler, then updates the red tips and sends the scene notice. Only the handler call sits inside a try/catch. The existing summary states the intention: the handler's exceptions are logged without skipping later steps. The steps around it get no such treatment, although any of them can end the method just as abruptly.

The cause is that seven independent updates are written as one straight run of statements. The power change does not need the item change, and the task update does not need the VIP one, yet an exception in any of them leaves the method at that point. The reply has already been taken off the queue by then, so nothing comes back later to finish the job.

Take a successful reply with an SCItemChangeMessage and an SCPowerChangeMessage, where UserManager.Instance.SyncItemChange throws. Under the present lines TalismanManager.Instance.SyncPlayerTalisman is not reached, HandlePlayerPowerChange is not reached, and neither is the handler, so whatever screen sent the request never hears that it succeeded. Under the new lines the inventory failure is logged, the talisman sync runs on the same msg.itemChange, the power change is applied, and the handler is called with success still true.

The error path is worse for the player. In the NET_DATA_ERROR.ERROR_MSG case, HandleCallBack(responseData, false) comes before the ErrorMessage packet is even read. Suppose such a reply also carries an SCVipChangeMessage and HandleVipUpdate throws. Today the popup or error layer chosen from msgType never appears, so the request fails without a word. Once the failure is contained inside HandleCallBack, control returns normally and the message is shown.

I want one small private method that runs a single step, catches what it throws and logs it under the step's name. Every step then goes through it. The alternative the code suggests is to widen the existing try block so that it also covers the pushed packets, but that only moves the damage: the exception would stop leaving the method, while the remaining updates and the handler would still be skipped. Catching around HandleCallBack at its call site has the same flaw, since it would rescue the popup and nothing else.

Repeating a try/catch inside each handler would work, but it puts the same six lines in many places and makes it easy to forget in the next one. Passing the step as a System.Action keeps the dispatch list readable, with one line per packet and the same IsIncludePacket test in front. The lambdas capture recviedPacket, which is never reassigned, and they run immediately, so there is no question of a step seeing a later value. They allocate a little per pushed packet, which is probably negligible next to parsing a network reply.

HandleUserItemChange needs care of its own because it does two jobs. One guard around the whole method would protect the power change from an inventory failure, yet a throw in SyncItemChange would still skip the talisman sync. I therefore guard the two calls separately inside it. The outer guard remains useful, because the cast of packet.kBody happens before either call and can fail too. In that case neither sync has a message to work with, so skipping both is correct.

The work after the handler gets the same treatment. HandleActivityTipRedUpdate, UpdateTipRed and the two LogicSenceConnectNotice calls can each throw, and a throw there would skip the remaining notices and, on an error reply, the player's message as well. The choice between SendRefreshScenePlayerDataMsg and HandleReceivedPacket stays exactly as it is; only the call in the selected branch is wrapped. A failure in the refresh must not fall through to the other branch, and it does not, because the if/else still decides.

Order is deliberately untouched. Pushed state goes first so that the handler reads updated data, and that remains true for every step that succeeds. When one fails, the handler runs against stale data for that part alone. I considered passing success as false in that situation, but the flag reports what the server answered, and the server did accept the request. Telling the handler otherwise could invite a second purchase or a second claim. Stale local data with a clear log entry is the smaller harm.

There is one difference a caller can notice: an exception from these steps no longer travels up into the update loop. NetManager calls HTTPManager.Instance.Tick(fDelta), and I know of nothing that relies on catching such an exception there, though that is worth checking. The fault does not vanish, since it goes to LogFact.Inst().LogError with the step name and the full exception text. The handler keeps its own try/catch and its existing "Http Handler Exception:" message, so anyone searching logs for that text still finds it.

The comments have to follow. The file header and the HandleCallBack summary both describe the sequence, and the summary currently singles out the handler as the guarded part, which would become misleading. The ERROR_MSG case also deserves a note that the code below the call can count on being reached, because that guarantee now matters and is not obvious from the call itself.

A test should feed a successful reply with two pushed packets, make the first fail through a body of the wrong type, and assert that the second is applied and the handler is called exactly once with success true. A second should use an ErrorMessage reply with a broken pushed packet, and assert that the handler receives false and that the call returns without throwing. A third should make only the inventory sync fail and check that the talisman sync still happens. A reply with no faulty packets should run the same steps in the same order as before.

@@ -4,8 +4,9 @@
  * worker posts it and calls HandleNetResponse on its own thread, which sorts the reply into a
  * ResponseData and enqueues it under m_receviedLock. Tick takes one reply per call, closes the
  * wait layer, shows any error UI and runs HandleCallBack, which syncs game state from pushed
- * packets before calling the request's handler. When a request with isHandleError fails, the
- * worker is paused until ReSend or Start clears the pause.
+ * packets before calling the request's handler. Each of those steps is guarded on its own, so one
+ * that throws is logged and the rest of the reply is still handled. When a request with
+ * isHandleError fails, the worker is paused until ReSend or Start clears the pause.
  */
 using System;
 using System.Collections;
@@ -288,7 +289,9 @@
                         // The request's handler still runs, with success false. The ErrorMessage
                         // packet is present because HandleNetResponse sets ERROR_MSG only when it
                         // finds one, and its msgType selects a popup (Attention), an error layer
-                        // (DialogRestart) or no UI.
+                        // (DialogRestart) or no UI. HandleCallBack contains the failures of its
+                        // own steps, so the player is still told about the error when one of them
+                        // throws.
                         case NET_DATA_ERROR.ERROR_MSG:
                             HandleCallBack(responseData, false);
                             Packet errorMsg = responseData.GetPacket(OpDefine.ErrorMessage);
@@ -333,21 +336,23 @@
         /// <summary>
         /// Order matters here. The pushed state packets (items, power, ride costume, fight power,
         /// VIP, tasks, help-fight) are applied first so the handler sees updated data. The handler
-        /// runs inside try/catch, so its exceptions are logged without skipping later steps, and
-        /// the red-tip and scene notices follow.
+        /// runs next, and the red-tip and scene notices follow. The handler has its own try/catch
+        /// and every other step goes through RunReplyStep, so an exception in one step is logged
+        /// without skipping later steps. If a pushed packet could not be applied, the handler still
+        /// runs with the same success value, since that value reports the server's answer.
         /// </summary>
         private void HandleCallBack(ResponseData responseData, bool success)
         {
             ReceivedPacket recviedPacket = new
                 ReceivedPacket(responseData.packetDict, responseData.sendPackt, responseData.sendPackt.userCustomData);
 
-            if (recviedPacket.IsIncludePacket(OpDefine.SCItemChangeMessage)) HandleUserItemChange(recviedPacket.GetPacket(OpDefine.SCItemChangeMessage));
-            if (recviedPacket.IsIncludePacket(OpDefine.SCPowerChangeMessage)) HandlePlayerPowerChange(recviedPacket.GetPacket(OpDefine.SCPowerChangeMessage));
-            if (recviedPacket.IsIncludePacket(OpDefine.SCRideCustumeChangeMessage)) HandleRideCustumeChange(recviedPacket.GetPacket(OpDefine.SCRideCustumeChangeMessage));
-            if (recviedPacket.IsIncludePacket(OpDefine.SCHeroFightPowerChangeMessage)) HandleFightPower(recviedPacket.GetPacket(OpDefine.SCHeroFightPowerChangeMessage));
-            if (recviedPacket.IsIncludePacket(OpDefine.SCVipChangeMessage)) HandleVipUpdate(recviedPacket.GetPacket(OpDefine.SCVipChangeMessage));
-            if (recviedPacket.IsIncludePacket(OpDefine.SCTaskInfoUpdate)) HandleTaskUpdate(recviedPacket.GetPacket(OpDefine.SCTaskInfoUpdate));
-            if (recviedPacket.IsIncludePacket(OpDefine.SCHelpFightXiaHunPuInfoChange)) HandleHelfFightUpdate(recviedPacket.GetPacket(OpDefine.SCHelpFightXiaHunPuInfoChange));
+            if (recviedPacket.IsIncludePacket(OpDefine.SCItemChangeMessage)) RunReplyStep("SCItemChangeMessage", () => HandleUserItemChange(recviedPacket.GetPacket(OpDefine.SCItemChangeMessage)));
+            if (recviedPacket.IsIncludePacket(OpDefine.SCPowerChangeMessage)) RunReplyStep("SCPowerChangeMessage", () => HandlePlayerPowerChange(recviedPacket.GetPacket(OpDefine.SCPowerChangeMessage)));
+            if (recviedPacket.IsIncludePacket(OpDefine.SCRideCustumeChangeMessage)) RunReplyStep("SCRideCustumeChangeMessage", () => HandleRideCustumeChange(recviedPacket.GetPacket(OpDefine.SCRideCustumeChangeMessage)));
+            if (recviedPacket.IsIncludePacket(OpDefine.SCHeroFightPowerChangeMessage)) RunReplyStep("SCHeroFightPowerChangeMessage", () => HandleFightPower(recviedPacket.GetPacket(OpDefine.SCHeroFightPowerChangeMessage)));
+            if (recviedPacket.IsIncludePacket(OpDefine.SCVipChangeMessage)) RunReplyStep("SCVipChangeMessage", () => HandleVipUpdate(recviedPacket.GetPacket(OpDefine.SCVipChangeMessage)));
+            if (recviedPacket.IsIncludePacket(OpDefine.SCTaskInfoUpdate)) RunReplyStep("SCTaskInfoUpdate", () => HandleTaskUpdate(recviedPacket.GetPacket(OpDefine.SCTaskInfoUpdate)));
+            if (recviedPacket.IsIncludePacket(OpDefine.SCHelpFightXiaHunPuInfoChange)) RunReplyStep("SCHelpFightXiaHunPuInfoChange", () => HandleHelfFightUpdate(recviedPacket.GetPacket(OpDefine.SCHelpFightXiaHunPuInfoChange)));
 
             try
             {
@@ -362,19 +367,19 @@
                 LogFact.Inst().LogError("Http Handler Exception:" + e.ToString());
             }
 
-            if (recviedPacket.IsIncludePacket(OpDefine.SCActivtyRedTipUpdate)) HandleActivityTipRedUpdate(recviedPacket.GetPacket(OpDefine.SCActivtyRedTipUpdate));
-            UpdateTipRed(recviedPacket);
+            if (recviedPacket.IsIncludePacket(OpDefine.SCActivtyRedTipUpdate)) RunReplyStep("SCActivtyRedTipUpdate", () => HandleActivityTipRedUpdate(recviedPacket.GetPacket(OpDefine.SCActivtyRedTipUpdate)));
+            RunReplyStep("UpdateTipRed", () => UpdateTipRed(recviedPacket));
 
             // A reply carrying CSHttpNoticeSocketMessage only triggers a refresh keyed by the sent
             // opcode; any other reply is forwarded whole to LogicSenceConnectNotice.
             if (recviedPacket.IsIncludePacket(OpDefine.CSHttpNoticeSocketMessage))
             {
                 // 刷新场景玩家数据
-                LogicSenceConnectNotice.SendRefreshScenePlayerDataMsg(recviedPacket.sendPackt.nOpCode);
+                RunReplyStep("SendRefreshScenePlayerDataMsg", () => LogicSenceConnectNotice.SendRefreshScenePlayerDataMsg(recviedPacket.sendPackt.nOpCode));
             }
             else
             {
-                LogicSenceConnectNotice.HandleReceivedPacket(recviedPacket);
+                RunReplyStep("HandleReceivedPacket", () => LogicSenceConnectNotice.HandleReceivedPacket(recviedPacket));
             }
 
         }
@@ -568,6 +573,22 @@
             m_sendQueue = newPackets;
         }
 
+        /// <summary>
+        /// Runs one step of a reply at once and logs whatever it throws under stepName, so the
+        /// steps after it still run. The reply has already left the queue and is not retried.
+        /// </summary>
+        private void RunReplyStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogFact.Inst().LogError("Http Reply Step " + stepName + " Exception:" + e.ToString());
+            }
+        }
+
         private void ShowNetWaitLayer()
         {
             MonoInstance<TipsMananger>.Instance.CreatNetConnectingTip();
@@ -592,11 +613,12 @@
         /// <param name="packet"></param>
         private void HandleUserItemChange(Packet packet)
         {
-            // An item change updates both the user's inventory and the talisman data.
+            // An item change updates both the user's inventory and the talisman data. They are
+            // separate steps, so a failure in the inventory does not leave the talismans stale.
             SCItemChangeMessage msg = (SCItemChangeMessage)packet.kBody;
-            UserManager.Instance.SyncItemChange(msg.itemChange);
-
-            TalismanManager.Instance.SyncPlayerTalisman(msg.itemChange);
+            RunReplyStep("SyncItemChange", () => UserManager.Instance.SyncItemChange(msg.itemChange));
+
+            RunReplyStep("SyncPlayerTalisman", () => TalismanManager.Instance.SyncPlayerTalisman(msg.itemChange));
         }
 
         private void HandlePlayerPowerChange(Packet packet)
